Windows that carry an Animator open and close instantly. The window picks up its Animator, but opening and closing never tell it anything, so each subclass would have to drive its own show and hide animation. Worse, the window's buttons answer presses while a panel is still sliding in or fading out. Windows with a suitable animator controller should play their open and close animations on their own. Button presses should be ignored until the animation settles, and subclasses need a hook for the moment it has settled. Windows without such an animator must behave exactly as they do now.

The window keeps a protected Animator in anim. Nothing in the open and close path touches it. OpenWindow sets open to true and runs OnOpen and PostOpen. CloseWindow sets open to false and runs OnClose. Both finish within the same call. The window object stays active while closed, which is exactly the setup an animator needs to play a hide animation. Yet the base class gives it no signal, so any window that wants to animate has to duplicate the same parameter handling in its own OnOpen and OnClose overrides.

The second half of the problem is input. PressButton looks up the button's name and runs whatever listeners are registered for that phase, with no regard to what the window is doing visually. The game UI calls window.PressButton(button, HitPhase.up) for the active window. A confirm press in the frame after OpenWindow therefore fires the starting button's listener while the panel may still be off screen. The same holds for the frames after CloseWindow, if the window is still the one the UI routes input to.

I want a convention rather than per-window code. A public string openParameter, defaulting to "Open", names a bool parameter on the controller. Opening sets it true and closing sets it false. The controller author wires the states and transitions in the usual way. I choose a bool over triggers because a bool states the window's condition rather than an event. If the window is closed and reopened quickly, a bool simply points the animator back at the open side. Two triggers can both end up set and fight each other.

Existing windows must not change. Before touching the animator I check, once, that the controller really has a bool parameter of that name. The check walks anim.parameters and compares the name and the AnimatorControllerParameterType. This avoids the warnings Unity logs for unknown parameters. It also means a window whose controller uses anim for something unrelated is left alone. The check only runs when the Animator exists, is enabled, sits on an active object and has a runtime controller. Only then is the answer cached. A disabled animator may report no parameters, and I do not want that to switch the feature off for good.

The open and close order stays the same: OnOpen, then PostOpen, then the animation. OnClose, then the animation. PostOpen still selects startingButtonName at once, so the selection highlight is right as soon as the panel becomes visible. After the hooks, BeginTransition sets the bool and records Time.frameCount and Time.unscaledTime. From then on isTransitioning is true. I guard the call with a check that open still has the value just set. If a subclass's OnOpen closes the window again, the later open call must not point the animator back at the open state.

The hardest part is deciding when an animation has finished. The lines only know the parameter name, not the state names, so I judge by the base layer's shape. The animation counts as finished when IsInTransition(0) is false and the current state either loops or has reached a normalizedTime of 1 or more. A typical controller goes from a closed idle state to a non-looping opening clip to a looping open idle. With that layout, the wait lasts through the clip and through the blend into the idle state. It ends once the idle state is reached. If the opening clip has no exit, it ends when the clip reaches its end.

There is a trap in timing. The animator evaluates after MonoBehaviour Update. If OpenWindow is called from a LateUpdate or a coroutine, the next Update sees the old state, which is a looping closed idle. The wait would end before it began. So the checks start only when Time.frameCount is greater than the recorded frame plus one. That costs at most a frame of delay and removes the false early finish.

A controller might never settle. It might have an open state with no way in, or an animator in normal update mode while a pause menu has set the time scale to zero. For that case maxTransitionTime, in unscaled seconds and defaulting to 2, ends the wait anyway. Zero or less means no limit, for anyone who wants that. If the Animator is disabled or its object deactivated partway through, CanAnimateOpen fails and the wait ends at the next check rather than hanging.

Subclasses get two hooks, OnOpenFinished and OnCloseFinished, both protected virtual and empty. They are the natural place for work that should wait until the panel is actually visible or hidden. When there is no animation, BeginTransition calls the matching hook at once. A subclass can then rely on the hook always following PostOpen or OnClose. If the window reverses direction mid-animation, only the hook for the new direction runs. I state that in the doc comments so nobody expects a pair. SkipTransition lets code end the wait early, for example before a scene load. It runs the pending hook and leaves the Animator playing.

Blocking input is the point of the feature, so PressButton returns at the top while transitioning. I block only listener dispatch. SetActiveButton keeps working, so PostOpen's selection and any cursor movement still show. Cancel is left alone, because the UI's back handling is probably routed outside PressButton and closing a half-open window is reasonable. CheckOpen keeps its meaning of being simply whether the window is open.

Two examples. First, a window with no Animator and a Back button listener. Today OpenWindow sets open, runs OnOpen and PostOpen, and a press in the next frame calls the listener. Afterwards the result is the same, plus one call to OnOpenFinished right after PostOpen. isTransitioning is never true, so the press still calls the listener. Second, a window whose controller has a bool "Open" with a half-second opening clip. Today a press two frames after OpenWindow runs the listener, and the animator stays in its closed state. Afterwards SetBool("Open", true) starts the clip. A press during that half second does nothing. Once the layer is out of transition and in a looping or finished state, OnOpenFinished runs and presses work again.

Other code needs nothing. The only caller-visible change is that PressButton does nothing while a window animates. A test should check several things. A window without an Animator gets OnOpenFinished and OnCloseFinished synchronously and never reports isTransitioning. A controller without the named bool behaves the same. With the parameter present, PressButton is ignored until the state settles or maxTransitionTime passes. Closing during the open animation calls OnCloseFinished only. SkipTransition restores input at once.

The class summary and the OpenWindow and CloseWindow comments currently describe open and close as completing immediately. I update them to mention the animation, the finished hooks and the blocked buttons, and leave the rest of the summary as it stands.

@@ -7,6 +7,9 @@
 /// below it are registered under their GameObject names, and the buttons are linked to their
 /// nearest neighbours (links the code sets later replace these). The window object stays active
 /// while closed: open or closed is isOpen, and only an open window gets OnUpdate.
+/// If the window's Animator has a bool parameter named openParameter, opening sets it true and
+/// closing sets it false; until the animation settles isTransitioning is true and the buttons do
+/// not fire. OnOpenFinished and OnCloseFinished follow the animation, or run at once without one.
 /// </summary>
 public class UIWindow : MonoBehaviour, IWindow, IElement
 {
@@ -21,6 +24,19 @@
     public bool startOpen;
 
     /// <summary>
+    /// Name of a bool parameter on the window's Animator that is set true while the window is open
+    /// and false while it is closed. Windows without an Animator, or whose controller has no bool
+    /// parameter of this name, open and close at once.
+    /// </summary>
+    public string openParameter = "Open";
+
+    /// <summary>
+    /// The longest an open or close animation is waited on, in unscaled seconds, in case the
+    /// controller never settles; zero or less waits without limit.
+    /// </summary>
+    public float maxTransitionTime = 2f;
+
+    /// <summary>
     /// The window's buttons by name.
     /// </summary>
     protected Dictionary<string, IButton> ButtonList = new Dictionary<string, IButton>();
@@ -33,9 +49,21 @@
     private bool open;
     private bool active = true;
 
+    private bool openParameterChecked;
+    private bool hasOpenParameter;
+    private bool transitioning;
+    private bool transitionOpening;
+    private int transitionFrame;
+    private float transitionStart;
+
     public bool isOpen { get { return open; } }
 
     public bool isActive { get { return active; } set { active = value; } }
+
+    /// <summary>
+    /// True while an open or close animation plays; the window's buttons do nothing meanwhile.
+    /// </summary>
+    public bool isTransitioning { get { return transitioning; } }
 
     /// <summary>
     /// The selected button, which the menu input works on.
@@ -91,6 +119,7 @@
 
     void Update()
     {
+        UpdateTransition();
         if (open)
         {
             OnUpdate();
@@ -119,12 +148,25 @@
     public virtual void OnClose() { }
 
     /// <summary>
+    /// Runs when the open animation has ended, or right after PostOpen without one. It does not run
+    /// if the window closes again before the animation ends.
+    /// </summary>
+    protected virtual void OnOpenFinished() { }
+
+    /// <summary>
+    /// Runs when the close animation has ended, or right after OnClose without one. It does not run
+    /// if the window opens again before the animation ends.
+    /// </summary>
+    protected virtual void OnCloseFinished() { }
+
+    /// <summary>
     /// The Back action while this is the active window.
     /// </summary>
     public virtual void Cancel() { }
 
     /// <summary>
-    /// Opens the window (OnOpen, then PostOpen); nothing happens if it is open already.
+    /// Opens the window (OnOpen, then PostOpen, then the open animation if the window has one, and
+    /// OnOpenFinished when it ends); nothing happens if it is open already.
     /// </summary>
     public void OpenWindow()
     {
@@ -135,10 +177,15 @@
         open = true;
         OnOpen();
         PostOpen();
-    }
-
-    /// <summary>
-    /// Closes the window (OnClose); nothing happens if it is closed already.
+        if (open)
+        {
+            BeginTransition(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the window (OnClose, then the close animation if the window has one, and
+    /// OnCloseFinished when it ends); nothing happens if it is closed already.
     /// </summary>
     public void CloseWindow()
     {
@@ -148,6 +195,10 @@
         }
         open = false;
         OnClose();
+        if (!open)
+        {
+            BeginTransition(false);
+        }
     }
 
     /// <summary>
@@ -156,6 +207,105 @@
     protected bool CheckOpen()
     {
         return open;
+    }
+
+    /// <summary>
+    /// Stops waiting on the open or close animation: the buttons work again at once and the
+    /// finished hook runs now. The Animator itself plays on.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (transitioning)
+        {
+            FinishTransition(transitionOpening);
+        }
+    }
+
+    /// <summary>
+    /// True if the Animator can be driven now and its controller has a bool parameter named
+    /// openParameter. The parameter lookup is kept once it has been made on a usable Animator.
+    /// </summary>
+    private bool CanAnimateOpen()
+    {
+        if (anim == null || !anim.enabled || !anim.gameObject.activeInHierarchy || anim.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        if (!openParameterChecked)
+        {
+            openParameterChecked = true;
+            hasOpenParameter = false;
+            if (!string.IsNullOrEmpty(openParameter))
+            {
+                foreach (AnimatorControllerParameter parameter in anim.parameters)
+                {
+                    if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == openParameter)
+                    {
+                        hasOpenParameter = true;
+                        break;
+                    }
+                }
+            }
+        }
+        return hasOpenParameter;
+    }
+
+    /// <summary>
+    /// Points the Animator at the open or closed side and waits for it, or finishes at once when
+    /// the window has no such animation.
+    /// </summary>
+    private void BeginTransition(bool opening)
+    {
+        if (!CanAnimateOpen())
+        {
+            FinishTransition(opening);
+            return;
+        }
+        anim.SetBool(openParameter, opening);
+        transitioning = true;
+        transitionOpening = opening;
+        transitionFrame = Time.frameCount;
+        transitionStart = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Ends the transition once the Animator's base layer has settled: no transition under way and
+    /// a looping state or one played to its end. Checks begin two frames after the request, as the
+    /// Animator may not have taken up the new value before then.
+    /// </summary>
+    private void UpdateTransition()
+    {
+        if (!transitioning || Time.frameCount <= transitionFrame + 1)
+        {
+            return;
+        }
+        bool timedOut = maxTransitionTime > 0f && Time.unscaledTime - transitionStart >= maxTransitionTime;
+        if (!timedOut && CanAnimateOpen())
+        {
+            if (anim.IsInTransition(0))
+            {
+                return;
+            }
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+            if (!state.loop && state.normalizedTime < 1f)
+            {
+                return;
+            }
+        }
+        FinishTransition(transitionOpening);
+    }
+
+    private void FinishTransition(bool opening)
+    {
+        transitioning = false;
+        if (opening)
+        {
+            OnOpenFinished();
+        }
+        else
+        {
+            OnCloseFinished();
+        }
     }
 
     /// <summary>
@@ -218,10 +368,15 @@
     }
 
     /// <summary>
-    /// Runs the listeners of one of this window's buttons for the phase.
+    /// Runs the listeners of one of this window's buttons for the phase; nothing runs while the
+    /// window's open or close animation plays.
     /// </summary>
     public void PressButton(IButton button, HitPhase phase)
     {
+        if (transitioning)
+        {
+            return;
+        }
         string key = null;
         foreach (KeyValuePair<string, IButton> pair in ButtonList)
         {
